Opening the scene settings screen writes to the device before the user touches anything. Each switch channel row checks the radio button for its starting type while it is being built, and that check is handled like a choice by the user, so the type the row was just given goes straight back to the device. With several channels this means a burst of needless device calls and loader changes, and possibly an error nobody caused. A row should show its starting type and panel state without contacting the device. Every later change by the user must still be sent.

The constructor calls Listener() before it checks the radio button for the starting type. Checking that button therefore raises OnCheckedChanged in the same way as a tap would. Each of the three branches there ends by assigning channelType and calling updateChannelStatus() unconditionally. Nothing in those two lines distinguishes a row that is being set up from a user who has picked another type.

The consequence follows from how rows are made. DeviceSceneSettingActivity builds a CustomSwitchScene with sceneInfo.AllChannelsType[i] as the starting type, which is probably what the device itself has just reported. Take three channels whose starting types are Disable, Link and Scene. Under the present lines, building the three rows calls updateChannelStatus() three times, with Disable, Link and Scene, so the device is told three things it was already said to have. Under the new lines each row compares its starting type with an equal channelType, and none of the three calls happens.

This is more than wasted traffic. Progress is reported through the loader of the hosting activity, which all rows share, so several sends at opening compete for one indicator. If one of them fails, the user probably sees an error for an action that was never taken. If the starting type is out of date by the time the row is built, the write could even put an old mode back on the device.

The obvious alternative is to call Listener() after the starting button is checked. That would silence the send, but it would also skip the rest of the handler. The Link branch makes ivSceneOn visible, the Scene branch makes it invisible, and the panel is opened or closed there too. A row starting as Scene would then show the wrong icons. The listener has to stay attached early, and only the send has to be conditional. A flag saying that the constructor is still running would also work, but it adds state that must be reset at the right moment, while channelType already carries the information needed.

So I route the three branches through one small method, SelectChannelType, which compares the new type with channelType, stores it, and calls updateChannelStatus() only when the two differ. This depends on channelType holding the constructor's ChannelType argument before any button is checked, and I state that in the constructor comment because the order now matters. The assignment still comes before the send, since the background thread reads channelType when it runs. The old constructor comment says the starting check calls updateChannelStatus, and the header says that checking a button sends the type, so both need rewording.

For real selections the behaviour stays as it is. Suppose a row starts as Link and the user checks Scene, then Link again. Today the device gets Link at opening, then Scene, then Link. With the comparison it gets nothing at opening, then Scene, then Link, because each tap differs from the type held just before it. A starting type outside the three known ones leaves no button checked, so whichever button the user picks first differs from the stored value and is sent.

I deliberately compare with the last selected type and not with the last type the device confirmed. If a send fails and the user goes back to the earlier type, that choice should still be transmitted, because a missing answer does not prove that the device ignored the request. Comparing with a confirmed value would suppress exactly that call. One thing still has to be checked: whether the activity relies on a row's first send to hide a loader that it showed itself while loading. It probably hides its own loader, but until now the rows would have masked an omission.

A test should build a row for each of Disable, Link and Scene and assert that no device call is made, while the panel and ivSceneOn are in the state belonging to that type. It should then check a different button and expect exactly one call carrying the new type, and check the first button again and expect a second call. A case with an unknown starting type should confirm that the first selection is sent.

@@ -4,7 +4,8 @@
  * inflates item_switch_scene into the row, binds the child views, fills in the name and font,
  * wires the listeners and then checks the radio button that matches the starting channel type.
  * Checking a button restyles the three buttons, opens or closes the settings panel with a height
- * animation, and sends the new type on a background thread. Progress is reported through the
+ * animation, and, if the type differs from the one the row already holds, sends it on a
+ * background thread. Showing the starting type sends nothing. Progress is reported through the
  * loader of the hosting DeviceSceneSettingActivity. The on and off icons in the panel open
  * ScenarioActionPickerActivity for this channel.
  */
@@ -81,8 +82,9 @@
             this.switchName = switchName;
             Init();
             // Listener runs before the switch below, so checking a button there also raises
-            // OnCheckedChanged. That call applies the panel state and calls updateChannelStatus
-            // for the starting type.
+            // OnCheckedChanged. That call applies the panel state for the starting type but sends
+            // nothing to the device, because channelType already holds ChannelType at this point
+            // and SelectChannelType only sends a type that differs from it.
             Listener();
 
             // A type outside these three leaves no button checked and the panel as inflated.
@@ -207,8 +209,7 @@
                             {
                                 OpenItem(false);
                             }
-                            channelType = DeviceScenarioModel.ScenarioTypeOfChannel.Disable;
-                            updateChannelStatus();
+                            SelectChannelType(DeviceScenarioModel.ScenarioTypeOfChannel.Disable);
                         }
                         break;
                     case Resource.Id.rbLink:
@@ -226,8 +227,7 @@
                             // In Link mode both the on and the off picker icons are available.
                             ivSceneOn.Visibility = ViewStates.Visible;
 
-                            channelType = DeviceScenarioModel.ScenarioTypeOfChannel.Link;
-                            updateChannelStatus();
+                            SelectChannelType(DeviceScenarioModel.ScenarioTypeOfChannel.Link);
                         }
                         break;
                     case Resource.Id.rbScene:
@@ -244,11 +244,26 @@
                             // In Scene mode the on icon is hidden but keeps its space, so only the
                             // off picker can be reached.
                             ivSceneOn.Visibility = ViewStates.Invisible;
-                            channelType = DeviceScenarioModel.ScenarioTypeOfChannel.Scene;
-                            updateChannelStatus();
+                            SelectChannelType(DeviceScenarioModel.ScenarioTypeOfChannel.Scene);
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Makes newType the current channel type and sends it to the device only if it differs
+        /// from the type held before. The comparison is with the last selected type, whether or
+        /// not the device confirmed it, so going back after a failed send is still transmitted.
+        /// </summary>
+        private void SelectChannelType(DeviceScenarioModel.ScenarioTypeOfChannel newType)
+        {
+            bool changed = channelType != newType;
+            // Assigned before the send, because the background thread reads channelType.
+            channelType = newType;
+            if (changed)
+            {
+                updateChannelStatus();
             }
         }
 
